The check for unsaved user changes looks only at the newest history entry. A change that matters to the user is therefore reported as saved as soon as an entry that is not Inline lands on top of it, even though no save has happened, and that work can be lost without warning. The answer should be yes whenever such a change has been pushed since the latest save, and no straight after a save. Callers also need to obtain those unsaved changes themselves, newest first, so they can tell the user what is pending. Type searches must give the same results as today.

HasUnsavedUserModifications is documented as telling whether actions of relevance to the user are unsaved, but its body peeks at the newest entry and returns that entry's Inline flag. That is a statement about one entry, not about the stretch of history since the last save. The two agree only while the newest entry happens to speak for everything below it.

The failure is easy to build. Push an entry A whose Inline is true, then an entry B whose Inline is false, with no Save at all. Today Peek gives B, its flag is false, and the method says nothing is unsaved, although A is still pending. Pushed in the other order, the same two entries give true. The answer depends on order where it should depend only on what has been saved.

The class already has a sound idea of "unsaved" elsewhere: Contains with unsavedOnly walks from newest to oldest and gives up at the first Save. So the boundary is known, but it lives inside one search loop and the other query ignores it. I want one definition of the unsaved stretch that every query shares.

There are two reasonable ways to get that. One is to repeat the walk that stops at a Save wherever it is needed. The other is to settle the boundary once, at the moment a Save arrives, and keep the newer entries in a stack of their own. I prefer the second: AddModification is where the event happens, and after that a query on unsaved work is a plain enumeration with no stopping rule to forget.

The price is a second collection that has to stay in step with the first. AddModification pushes to _stack as before, then either empties _unsaved when the entry is a Save or pushes the entry there too. Clear must empty both, or a cleared history would go on reporting pending work. The extra memory is only references, and they are dropped at each save. The field carries a comment stating the invariant, including that it never holds a Save.

For what counts as relevant to the user I keep the Inline flag, because that is what the present check uses. Counting every entry that is not a Save would be simpler, but it would start warning about entries the flag deliberately leaves out. The flag is still read when the question is asked, not copied at push time, so an entry whose flag can change would behave as it does under Peek.

The new query, GetUnsavedUserModifications, returns the Inline entries from the unsaved stack, and HasUnsavedUserModifications becomes a test for whether that list is empty. Putting the yes or no answer on top of the list means the two can never disagree, which matters if a prompt first asks whether to warn and then shows what is pending. Building a short list for a boolean costs a little, but histories driven by user actions are probably small, and I would rather have one rule than a second loop that exits early.

The list is a fresh copy in newest-first order. Handing out the internal stack would let a caller push to it or empty it and break the invariant, and a live view would fail if an entry were pushed during enumeration. Newest first matches how a Stack enumerates, so nobody has to remember two orders. The entries themselves are the same objects, not clones.

With the new lines, A then B gives a list holding just A, and the check returns true. Push a Save on top and _unsaved is emptied, so the list is empty and the check returns false. Push B again after that Save and the answer stays false, because B is not Inline and A is now behind the save. If no Save has ever been pushed, everything in the history counts as unsaved, which is already how Contains treats that case.

One more difference follows. Today, if the newest entry is a Save, the answer is whatever that Save's Inline flag says. From now on a Save on top always means nothing is pending. I expect Save to leave the flag false, so this probably changes nothing in practice, but it is still to be confirmed, and the new answer is the right one in either case. The old guard for an empty stack and the catch for InvalidOperationException both existed for Peek; enumerating an empty stack is harmless, so neither is needed.

Contains then picks which stack to search. With unsavedOnly, the first Save ended the search before its type was compared, so even a search for Save itself came back false; _unsaved has no Save in it, so that holds. Without unsavedOnly the whole history is searched, Saves included, and the exact type comparison is unchanged. For Rotation, Save, Metadata, a search for RotationModification with unsavedOnly now looks only at Metadata and returns false as before. Since Contains no longer enumerates the object itself, the comment on GetEnumerator that cites it has to change, while the enumerator stays for others who may use it.

Tests should pin the Inline entry hidden beneath a non-Inline one, the empty result straight after a Save, a non-Inline entry pushed after a Save, and Clear on a history with pending work. They should also check that two pending Inline entries come back newest first, that a list taken earlier does not change when a Save follows, and that Contains gives its present answers for both values of unsavedOnly, including a search for Save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered history of modifications applied to a document, newest on top, with Save
- * entries marking save points. Callers push entries with AddModification. The query methods then
- * tell user changes apart from saves, inspect the newest entry, or search back to the latest save.
+ * entries marking save points. Callers push entries with AddModification. Entries newer than the
+ * latest save are also kept apart, so the query methods can tell user changes apart from saves,
+ * inspect the newest entry, or list and search only what is still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,29 @@
     public class DocumentModificationStack
     {
         private Stack<DocumentModification> _stack;
+        // The entries of _stack that are newer than its latest Save; never holds a Save itself.
+        private Stack<DocumentModification> _unsaved;
 
         public DocumentModificationStack()
         {
             _stack = new Stack<DocumentModification>();
+            _unsaved = new Stack<DocumentModification>();
         }
+
+        /// <summary>
+        /// Pushes an entry as the newest one. A Save turns everything below it into saved history.
+        /// </summary>
         public void AddModification(DocumentModification mod)
         {
             _stack.Push(mod);
+            if (mod is Save)
+            {
+                _unsaved.Clear();
+            }
+            else
+            {
+                _unsaved.Push(mod);
+            }
         }
 
         /// <summary>
@@ -46,27 +62,20 @@
         /// </summary>
         public bool HasUnsavedUserModifications()
         {
-            if (_stack.Count == 0) return false;
-
-            try
-            {
-                // Only the newest entry is checked, and its Inline flag is the answer.
-                return _stack.Peek().Inline;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            // Any Inline entry since the latest save counts, so a later entry that is not Inline
+            // does not hide it.
+            return GetUnsavedUserModifications().Count > 0;
         }
 
         public void Clear()
         {
             _stack.Clear();
+            _unsaved.Clear();
         }
 
         /// <summary>
-        /// Lets foreach run directly over this object, as Contains does; a Stack enumerates from
-        /// newest to oldest.
+        /// Lets foreach run directly over this object, saved entries included; a Stack enumerates
+        /// from newest to oldest.
         /// </summary>
         public IEnumerator<DocumentModification> GetEnumerator()
         {
@@ -86,18 +95,31 @@
         }
 
         /// <summary>
+        /// Gets the Inline entries pushed since the latest save, newest first. The list is a copy,
+        /// so later pushes, saves or clears do not alter it.
+        /// </summary>
+        public List<DocumentModification> GetUnsavedUserModifications()
+        {
+            List<DocumentModification> result = new List<DocumentModification>();
+            foreach (DocumentModification dm in _unsaved)
+            {
+                if (dm.Inline) result.Add(dm);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets if the stack contains a modification of the specified type.
         /// </summary>
         public bool Contains(Type modificationType, bool unsavedOnly)
         {
-            // Walks from newest to oldest; with unsavedOnly it stops at the first Save, so only
-            // entries pushed after the latest save can match. E.g. after pushes of Rotation, Save
-            // and Metadata, searching for RotationModification with unsavedOnly sees Metadata,
-            // then Save, and returns false. Types must match exactly, so a subclass does not match
-            // its base type.
-            foreach (DocumentModification dm in this)
+            // Walks from newest to oldest; _unsaved holds no Save, so with unsavedOnly only entries
+            // pushed after the latest save can match. E.g. after pushes of Rotation, Save and
+            // Metadata, searching for RotationModification with unsavedOnly sees only Metadata and
+            // returns false. Types must match exactly, so a subclass does not match its base type.
+            Stack<DocumentModification> searched = unsavedOnly ? _unsaved : _stack;
+            foreach (DocumentModification dm in searched)
             {
-                if (dm is Save && unsavedOnly) return false;
                 if (dm.GetType() == modificationType) return true;
             }
             return false;
